A timer handover entry knows its address, timer value and direction, but nothing about its opposite side. Timer entries come in pairs: one In, one Out, same timer value, different addresses. Today whoever needs the second entry has to repeat the timer value and pick the reverse direction by hand, and nothing catches a slip in either. Let an In or Out entry supply its own opposite for a given address, leaving itself untouched. An entry with any other direction has no defined opposite, so asking for one should fail clearly. Existing construction must keep working, and tests should cover both directions.

The class is a plain holder today. The header comment says it: a start address, a uint timer value and a data direction, all set once by the constructor and fixed by private setters. Nothing on it relates one entry to another. Yet the generator that uses it creates an In entry and an Out entry from one and the same mapping value, and its tests line up pairs such as address 8 with timer 5 going Out and address 6 with timer 5 coming In.

So the rule that two entries belong together lives only in the heads of the people writing the constructor calls. The timer value is typed twice and the direction is chosen twice. If the second call carries timer 6 instead of 5, or repeats Out, the constructor accepts it, because each entry on its own is perfectly legal. The mistake would probably surface only later, in whatever is generated from the pair.

I want the entry itself to produce its other half. CreateCounterpart takes the one thing that really differs and cannot be derived, the address, and fills in the rest from the entry. A check that compares two finished entries would be the other obvious route, but it only helps when somebody remembers to call it, and it still leaves the double typing in place. Building the second entry from the first removes the chance to get it wrong.

Take an entry made with 8, 5 and DataDirection.Out. Under the present lines its partner has to be spelled out as a new HandoverDataTimer with 6, 5 and DataDirection.In. Under the new lines CreateCounterpart(6) on that entry returns address 6, timer 5, direction In. Starting from the other side, an entry with 1, 8 and In gives address 3, timer 8 and Out when asked for CreateCounterpart(3).

The reversal goes into a small private static method, Reverse, which maps In to Out and Out to In. I use two plain comparisons rather than a switch. The direction type has other names as well, such as Upstream and DownStream, and I still have to check whether any of them share a value; comparisons stay valid either way if more names are handled later, whereas a switch with two labels of equal value does not compile.

For anything that is neither In nor Out I throw an InvalidOperationException that names the direction. Returning the same direction would hand back a second entry that looks like a partner and is not one, which is exactly the silent error I want to avoid. Returning null would only move the failure to the caller. Upstream and DownStream look like an opposite pair too, but I leave them out until their meaning relative to In and Out is confirmed; unless they turn out to equal In and Out, they are refused rather than guessed at. The exception needs the System namespace, so that import comes in at the top.

The method returns a fresh object and does not write to the entry it is called on, so the promise in the header that the values are fixed still holds. It returns the class rather than the interface, so the result can be asked for its own counterpart in turn, and it still goes wherever an IHandoverDataTimer is expected. The constructor keeps its signature, so existing calls compile and give what they give now. The header comment describes the fixture and the class contents, so it has to mention the new ability as well.

The test should pin three things: the counterpart of an Out entry has the new address, the same timer value and direction In; the original entry still reads as before; and going back from the In side yields Out at the original address. I use three distinct numbers, 8, 5 and 6, so a mix-up of address and timer shows. I do not pin the refusal yet, because a case built on Readable or another name is only sound once it is certain that the name does not share a value with In or Out.

@@ -1,8 +1,11 @@
 /*
  * Holds one handover entry of the timer kind: a start address, a uint timer value and a data
- * direction. The constructor sets all three once and the private setters keep them fixed. A nested
- * NUnit fixture checks two argument sets, expecting every property to return exactly its argument.
+ * direction. The constructor sets all three once and the private setters keep them fixed. An In or
+ * Out entry can also create its counterpart: same timer value, reversed direction, other address.
+ * A nested NUnit fixture checks two argument sets, expecting every property to return exactly its
+ * argument, and the counterpart in both directions.
  */
+using System;
 using Cyvofen.Core.Interfaces;
 using NUnit.Framework;
 
@@ -31,6 +34,16 @@
             this.Direction = Direction;
         }
 
+        /// <summary>
+        ///     Erzeugt die Gegenseite: gleicher Timerwert, umgekehrte Datenrichtung
+        /// </summary>
+        /// <param name="Address">Startadresse des Timers auf der Gegenseite</param>
+        /// <exception cref="InvalidOperationException">Direction ist weder In noch Out</exception>
+        public HandoverDataTimer CreateCounterpart(int Address)
+        {
+            return new HandoverDataTimer(Address, Timer, Reverse(Direction));
+        }
+
         #region IHandoverDataTimer Mitglieder
 
         public uint Timer { get; private set; }
@@ -43,6 +56,17 @@
         public DataDirection Direction { get; private set; }
 
         #endregion
+
+        private static DataDirection Reverse(DataDirection Direction)
+        {
+            if (Direction == DataDirection.In)
+                return DataDirection.Out;
+            if (Direction == DataDirection.Out)
+                return DataDirection.In;
+
+            // Any other direction has no defined opposite; guessing one would yield a false pair.
+            throw new InvalidOperationException("Keine Gegenrichtung definiert für " + Direction);
+        }
 
         [TestFixture]
         private class Test_HandoverDataTimer
@@ -64,6 +88,27 @@
                 Assert.AreEqual(1, hdt.Timer, "Falsche Timer");
                 Assert.AreEqual(DataDirection.Out, hdt.Direction, "Falsche Direction");
             }
+
+            [Test]
+            public void Test_HandoverDataTimer_Counterpart()
+            {
+                var hdt = new HandoverDataTimer(8, 5, DataDirection.Out);
+                var counterpart = hdt.CreateCounterpart(6);
+                Assert.AreEqual(6, counterpart.Address, "Falsche Address");
+                Assert.AreEqual(5, counterpart.Timer, "Falsche Timer");
+                Assert.AreEqual(DataDirection.In, counterpart.Direction, "Falsche Direction");
+
+                // The entry it was created from must keep its own values.
+                Assert.AreEqual(8, hdt.Address, "Address verändert");
+                Assert.AreEqual(5, hdt.Timer, "Timer verändert");
+                Assert.AreEqual(DataDirection.Out, hdt.Direction, "Direction verändert");
+
+                // The way back, from In to Out.
+                var back = counterpart.CreateCounterpart(8);
+                Assert.AreEqual(8, back.Address, "Falsche Address");
+                Assert.AreEqual(5, back.Timer, "Falsche Timer");
+                Assert.AreEqual(DataDirection.Out, back.Direction, "Falsche Direction");
+            }
         }
     }
 }
